The push button functions and LED settings of TemdisLs2 are stored two to a byte, but the class only exposes the packed integers. Anyone who wants one button or one LED has to know which byte and which half it sits in, then shift and mask by hand, taking care not to overwrite the neighbouring setting. Please let callers read and set each one directly with the existing enum types, as Px1 and Px2 for the buttons and Lx1 to Lx4 for the LEDs. The stored bytes, their layout and existing access through them must stay as they are.

The class describes its packed bytes with nested enums but stops there. PxEnum is documented as one nibble of Byte0 and LxEnum as one nibble of Byte1 and Byte2, and the header says outright that callers combine and split the values themselves. So the type knows the vocabulary of each setting, while the knowledge of where a setting sits lives outside it.

That costs something in practice. The panel view model builds Byte0 as px2 shifted left by four plus px1, and does the same with lx2 over lx1 in Byte1 and lx4 over lx3 in Byte2. The temperature zone code goes the other way, shifting Byte0 and masking with 0x0f before casting to PxEnum. Each place repeats the layout, and the enum comments don't even say which nibble belongs to which button or LED.

The remedy is six typed properties placed next to the enum they use: Px1 and Px2 over Byte0, Lx1 and Lx2 over Byte1, Lx3 and Lx4 over Byte2. The odd number is the low nibble and the even number the high one, because that is how the view model already packs them. Any other order would make the properties disagree with values already saved through the panel.

I want these to be views on the existing bytes, not new managed assets. Separate assets would hold the same setting twice and raise the question of which copy wins, and they would probably show up wherever assets are enumerated. As views, the properties have no state of their own: a write through Px1 is immediately visible in Byte0.Value, and a write to Byte0.Value is immediately visible in Px1. What gets sent is also untouched, since serialization copies the byte values as they are, without packing.

Take a module whose first button is Phase and whose second is SpeedContr. Byte0 holds 2 + 64 = 66. Changing only the second button to Hold today means the caller clears the high nibble and puts 16 in its place, or rebuilds the whole byte from both settings. Through Px2 the setter keeps 66 & 0x0F = 2, adds 1 << 4 = 16 and stores 18, so Px1 still reads Phase. For a LED, starting from Byte2 at 0, assigning LedOn | Color to Lx4 stores 3 << 4 = 48 and leaves Lx3 at None.

The edge case that matters is a value that does not fit a nibble. C# lets a caller cast any integer to an enum, so (PxEnum)16 assigned to Px1 would set the lowest bit of Px2 if it were simply combined in. The setter therefore masks the incoming value to four bits; that input stores 0 in the low nibble and cannot disturb the high one. With a byte already inside 0..255 the result stays inside it too. Reading is deliberately a bare cast: a nibble of 7 comes back from Px1 as an unnamed PxEnum value, because hiding it behind a default would conceal what is really stored.

Byte3 and Byte4 need no such treatment. B3Enum and B4Enum are flags over the whole byte, so a plain cast already reads and writes them and there is no neighbour to protect. The header comment does have to change, as its claim that callers do all the combining and splitting stops being true for the nibbles while it still holds for these two bytes. Both directions share one pair of private helpers, so the mask and shift arithmetic stands in a single place.

A test should pin the layout in both directions: set Byte0.Value to 66 and expect Phase and SpeedContr, then assign Px2 and check both the resulting 18 and the unchanged Px1. The same belongs to each LED property with a combined flag value, so that a mix-up between Byte1 and Byte2 is caught. An oversized cast value assigned to a low nibble should leave the high one alone. Existing callers can keep working on the byte assets and move over whenever it suits.

@@ -2,7 +2,8 @@
  * Holds the TemdisLs2 configuration as nine managed assets and serializes them into a
  * TemdisLs2Json. The five Byte assets are plain integers limited to 0..255. The nested enums
  * describe how their bits and nibbles are read, but the class stores and sends only the packed
- * integers, so callers combine and split the values themselves. The constructor registers the
+ * integers. Px1, Px2 and Lx1 to Lx4 read and write single nibbles of Byte0 to Byte2 in place; the
+ * flags of Byte3 and Byte4 are still combined by the callers. The constructor registers the
  * assets, the properties fetch them by name, and OnGetSerializedParameter copies each Value into
  * the Json before calling GetSinJson.
  */
@@ -67,10 +68,26 @@
         public enum PxEnum { Meas = 0, Hold = 1, Phase = 2, Contrast = 3, SpeedContr = 4 }
 
         /// <summary>
+        /// Push button functions as views on Byte0: Px1 is the low nibble, Px2 the high one.
+        /// Setting one leaves the other unchanged.
+        /// </summary>
+        public PxEnum Px1 { get => (PxEnum)GetNibble(Byte0, 0); set => SetNibble(Byte0, 0, (int)value); }
+        public PxEnum Px2 { get => (PxEnum)GetNibble(Byte0, 4); set => SetNibble(Byte0, 4, (int)value); }
+
+        /// <summary>
         /// Settings of a LED (one nibble of Byte1 and Byte2).
         /// </summary>
         [Flags]
         public enum LxEnum { None = 0, LedOn = 1, Color = 2, GuideLight = 4 }
+
+        /// <summary>
+        /// LED settings as views on Byte1 (Lx1 low nibble, Lx2 high) and Byte2 (Lx3 low nibble,
+        /// Lx4 high). Setting one leaves its neighbour unchanged.
+        /// </summary>
+        public LxEnum Lx1 { get => (LxEnum)GetNibble(Byte1, 0); set => SetNibble(Byte1, 0, (int)value); }
+        public LxEnum Lx2 { get => (LxEnum)GetNibble(Byte1, 4); set => SetNibble(Byte1, 4, (int)value); }
+        public LxEnum Lx3 { get => (LxEnum)GetNibble(Byte2, 0); set => SetNibble(Byte2, 0, (int)value); }
+        public LxEnum Lx4 { get => (LxEnum)GetNibble(Byte2, 4); set => SetNibble(Byte2, 4, (int)value); }
 
         /// <summary>
         /// B3Enum is combined bitwise: Home | Resolution = 1 + 2 = 3, which is the value Byte3
@@ -85,6 +102,27 @@
         /// </summary>
         [Flags]
         public enum B4Enum { None = 0, StaticOn = 1, FlashOff = 2, Blue = 4, Brightness = 8, Extra = 16 }
+
+        private const int NibbleMask = 0x0F;
+
+        /// <summary>
+        /// Reads four bits of a configuration byte. The shift is 0 for the low nibble and 4 for the
+        /// high one.
+        /// </summary>
+        private static int GetNibble(AssetInt asset, int shift)
+        {
+            return (asset.Value >> shift) & NibbleMask;
+        }
+
+        /// <summary>
+        /// Replaces one nibble and keeps the other. The new value is masked to four bits, so an
+        /// oversized value cannot spill into the neighbouring setting.
+        /// </summary>
+        private static void SetNibble(AssetInt asset, int shift, int nibble)
+        {
+            var kept = asset.Value & ~(NibbleMask << shift);
+            asset.Value = kept | ((nibble & NibbleMask) << shift);
+        }
 
         /// <summary>
         /// Byte values are copied as the ints they are, with no packing, masking or enum conversion
